LanguageManager keeps two text-component fields, one of which is always null, and decides which one to use by testing the `ui` flag twice: once when fetching the component and again every time text is written. The second check only repeats a decision already made, and a reader has to confirm that both checks agree before trusting the null field is never touched. The component should settle once per enable which text target it writes to. After that, writing text should not depend on the flag again. Visible behaviour must stay exactly as it is.

Today the component holds a `TextMesh mesh` and a `Text meshUI`. OnEnable checks `ui` and fills one of them with GetComponent. It then calls ChangeText, which checks `ui` a second time to decide which field to write to. Whichever field was not fetched stays null for the life of the component. The summary on ChangeText even has to explain this: it writes to whatever OnEnable fetched, and the other reference stays null.

The awkward part is the repeated decision, not a wrong result. The flag is read at two sites, and correctness depends on both sites reading it the same way. If someone later adds another path that writes text, or reorders OnEnable, they must copy the branch again and remember that one field is a trap. Holding two fields for one role is a common leftover. It shows up when two component types share no base type with a settable `text`, and the author falls back to a boolean switch.

There is no shared interface to lean on. TextMesh and UI Text both expose a `text` property, but through unrelated types. Storing the component as a plain Component would not help, because the setter still has to be reached through the concrete type.

The clearer idiom is to make the choice once and keep only its result. That result is a setter, a `System.Action<string>` that writes into the right component. OnEnable still branches on `ui` exactly as before and still calls GetComponent for the same type. Each branch then captures the fetched component in a local and assigns a lambda that sets its `text`. ChangeText stops branching and just invokes that setter. The two component fields go away, and the delegate field takes their place. `System.Action` comes from the standard library, and writing it fully qualified avoids adding a using directive the file does not have.

I considered keeping the two fields and only moving the branch into a helper. That still leaves a field that is null by design, and the helper would still re-read the flag on every write. A delegate removes both problems. I also considered dropping the `ui` flag and detecting whichever component the object carries. That changes behaviour, though, and the scene-building code sets `lm.ui = ui` explicitly on components it adds. The flag stays public, keeps its name and default, and keeps its meaning. The file header's statement that the flag picks the component and must match what the object carries remains true.

Example one: an object with a TextMesh, `ui` false, `place` set to Places.Pause, and the language Russian. Today OnEnable fetches the TextMesh into `mesh`, ChangeText sees `ui` false, and `mesh.text` becomes "ПАУЗА". Under the new lines OnEnable fetches the same TextMesh into a local. It stores a setter targeting that component, and ChangeText invokes it with the same string from Texts.GetText, so the TextMesh shows "ПАУЗА" as before.

Example two: a mismatched object, with `ui` true but no UI Text present. Today GetComponent<Text>() returns null into `meshUI`, and ChangeText throws a NullReferenceException when it assigns `meshUI.text`. Under the new lines the local holds null and the lambda is assigned without error. Invoking it from ChangeText throws the same NullReferenceException, still during OnEnable. The failure mode for a misconfigured object therefore does not change, which matters because the header documents that mismatch as a caller error rather than something handled.

Re-enabling still refetches. Each OnEnable call runs GetComponent again, captures a fresh local, and replaces the stored setter. A component swapped out while the object was disabled is picked up the same way it is today. Toggling `ui` between enables also behaves as before, because the flag is read at the start of every OnEnable. ChangeText is private and is only called from OnEnable, so the setter is always assigned before it is invoked. No other path can reach ChangeText with the delegate unset.

Nothing outside this class is affected. The removed fields were private. `place`, `ui`, the Texts table, GetText and SetText are all untouched. The existing rule test that reads every place through Texts.GetText does not touch the component at all. The ChangeText summary must be rewritten, because it currently describes the null-field arrangement that no longer exists. The header comment needs no change.

A play-mode test should pin the behaviour down from both sides. It should add a LanguageManager to an object carrying a TextMesh with `ui` false, and another to an object carrying a UI Text with `ui` true. After enabling each, it should assert that the component's text equals Texts.GetText for the chosen place. A third case should disable and re-enable one object after changing its place, and check that the displayed text follows. That proves the setter is rebuilt on each enable rather than being fetched once.

@@ -10,28 +10,31 @@
 
 public class LanguageManager : MonoBehaviour {
 
-    TextMesh mesh;
-    Text meshUI;
+    // Chosen once per OnEnable; writes into whichever text component the ui flag selects.
+    System.Action<string> applyText;
     public Places place;
     public bool ui = false;
 
     /// <summary>
-    /// Writes to whichever component OnEnable fetched; the other reference stays null.
+    /// Writes through the setter OnEnable picked, so the ui flag is not consulted again here.
     /// </summary>
     void ChangeText(string newText)
     {
-        if (ui)
-            meshUI.text = newText;
-        else
-            mesh.text = newText;
+        applyText(newText);
     }
 
     void OnEnable()
     {
         if (ui)
-            meshUI = GetComponent<Text>();
+        {
+            Text meshUI = GetComponent<Text>();
+            applyText = newText => meshUI.text = newText;
+        }
         else
-            mesh = GetComponent<TextMesh>();
+        {
+            TextMesh mesh = GetComponent<TextMesh>();
+            applyText = newText => mesh.text = newText;
+        }
 
         ChangeText(Texts.GetText(place));
     }
